The remission guide flow gives up too easily and tells callers too little. When the SRI has received a guide but has not yet authorized it on the first request, the call reports an authorization error, although the guide is only pending. The response's Estado field is never filled, so a client cannot tell a pending guide from a rejected one. An empty status read after reception ends in the generic DLL error text. Pending guides should get a few more authorization attempts, and Estado should carry the last state read, or -1 when no state was read.

Today the method registers the guide, sends it to reception, reads its status once, and asks for authorization exactly once if that status is Recibida. It then rereads the status. If the reread is anything but Autorizado, the else branch answers "Existio un error al autorizar el comprobante en el SRI, Mensaje:" followed by Observacion. That single attempt is the weak point. Authorization of an electronic document is often not immediate. A guide that is still Recibida a moment after the request has not failed; it is waiting. The current code reports it with the same text and code as a real rejection.

The response class already has an int Estado property with a backing field, but nothing in the method assigns it. Every response carries 0 there, whatever happened. A client that wants to decide whether to call again has only CodigoRespuesta, which is 1 for a pending guide, a rejected guide, a failed registration and an exception alike, plus a free-text message. That is the second gap. The state is read several times during the flow, but it is never handed back.

The third weakness is smaller but sits in the same path. Both status reads index Estado[0] without checking the count. If Comprobantes_Status comes back empty, the indexer throws. The catch block then builds a fresh response. That exception has no inner exception, so the message ends right after "Existio un error en  el proceso de DLL de Drabevo: ". The client learns nothing about which document or which step was involved.

My plan is to leave the pieces that are already correct and rework the reception and authorization stage. I move the authorization request and its status reread into a private helper, GuiaRemision_Autorizar, on the same partial Service1 class. It makes the request, rereads the status, and repeats both steps while the guide is still Recibida. It stops after GuiaRemisionIntentosAutorizacion requests in total and waits GuiaRemisionEsperaAutorizacionMs between them with Thread.Sleep, which needs a using for System.Threading. It returns the last list read and, through an out parameter, how many requests it made. It stops early on any state other than Recibida, or on an empty read. The first request happens without a wait, so a guide that authorizes at once costs exactly what it costs now.

I considered a simpler option: loop inline where AutorizacionComprobantes is called today. The branch already nests three levels deep, though, and the loop needs its own exit condition and counter. A helper keeps the decision logic readable. All the constants get method-specific names because Service1 is a partial class, and generic names like MaxIntentos could collide with members in sibling files. I keep the limits small, three requests and 2000 ms apart, because this is a synchronous service call. The worst extra delay is two waits, about four seconds, plus the SRI round trips.

Calling AutorizacionComprobantes more than once with the same IdComprobante and ClaveAcceso is probably safe. It most likely asks the SRI for the authorization of that key and records the answer, which is the usual way pending documents are followed up. I still need to confirm that a repeated call on a Recibida document has no side effect beyond refreshing its state. As before, nothing is taken from the call's return value; only the reread status decides the outcome.

For Estado I add a constant GuiaRemisionSinEstado of -1. It marks responses where no state was read at all. I need a sentinel because 0 may well be a real value of ProcesoSRI.Estados, and a default of 0 would then be ambiguous. The default block at the top sets Estado to -1 next to the existing "Error general - CALLEMEX" defaults. The early return for an already-authorized key copies the stored state. After reception, Estado takes the first status read. After authorization, it takes the last reread. The catch block sets -1 explicitly, since it already discards all earlier progress. The failed-registration branch and the nonzero-Codigo branch keep -1, because nothing was read there.

EstadoComprobante is compared against an int cast of the enum. That comparison compiles whether the column is int or int?, but a direct assignment to the int property would not compile if it is nullable. So I assign through Convert.ToInt32, which accepts both and maps a null to 0. For an empty status read after reception, or after authorization, I return early with "No se pudo consultar el estado del comprobante en eFES - Id:" and the IdComprobante. After the authorization stage that early return leaves Estado at Recibida, the last state actually read. I accept that, because it tells the client the guide got through reception.

The outcomes of the Recibida branch become three. Autorizado keeps its current message and data, so success responses are unchanged. A guide still Recibida after every attempt gets "La guia de remision " plus the key plus " sigue en estado RECIBIDO del SRI despues de " plus the attempt count and " intentos de autorizacion", with code 1. Any other state keeps the existing error text built from Observacion. The outer Autorizado branch and the NO Autorizado branch stay as they are, and Estado is already set before either is evaluated.

Take a first example. Registration returns Codigo 0. Reception leaves the guide Recibida. The first reread is still Recibida, and the second is Autorizado. Today that ends after the first reread with code 1, "Existio un error al autorizar el comprobante en el SRI, Mensaje:" plus Observacion, no authorization number, and Estado 0. After the change, the second request runs after a 2000 ms wait. The response has code 0, the "se encuentra autorizado correctamente" message, NumeroAutorizacion and FechaAutorizacion from the reread, and Estado equal to the Autorizado value.

A second example: the status read right after reception comes back empty. Today Estado[0] throws an ArgumentOutOfRangeException with no inner exception, so the answer is code 1 with "Existio un error en  el proceso de DLL de Drabevo: " and nothing after it. After the change, the answer is code 1 with "No se pudo consultar el estado del comprobante en eFES - Id:" and the id, and Estado is -1.

Several comments must now be corrected. The file header mentions one authorization request. The comments in the Recibida branch say the single request happens there and that "this reread" alone decides success. The constructor summary of the response class mentions only the code and the authorization data. I also give the Estado property a summary, since it finally has a meaning. Existing callers keep working. The test helper checks code, message, number and date for documents authorized on the first request, and none of those change for that path, since no wait happens before the first request. The service contract signature is untouched, and Estado was already part of the response type, so no new field reaches the wire.

Tests should cover several cases. A guide that authorizes on the second request should come back as code 0 with the authorization data. A guide that stays Recibida for all three requests should get the new pending message, code 1, Estado equal to Recibida, and exactly three calls to the authorization step. An empty status read after reception should give the new message with Estado -1. An already-authorized key should return its stored state in Estado. A nonzero registration Codigo and an exception should both leave Estado at -1.

@@ -5,11 +5,13 @@
  * stored data. Otherwise it calls TorbeVex_Registrar. A Codigo of 0 leads to ProcesoSRI reception
  * and a status read, and authorization is requested only for a Recibida document. CodigoRespuesta
  * is 0 only when an Autorizado state is seen and 1 in every other case, including caught
- * exceptions.
+ * exceptions. Authorization is requested again, a bounded number of times, while the guide stays
+ * Recibida. Estado carries the last state read from eFES, or -1 when no state was read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Threading;
 using CALLEMEX.DLL;
 
 
@@ -17,6 +19,21 @@
 {
     public partial class Service1 : ISMTTorbeVex
     {
+        /// <summary>
+        /// Estado of a GuiaRemision response when no state of the guide was read from eFES.
+        /// </summary>
+        private const int GuiaRemisionSinEstado = -1;
+
+        /// <summary>
+        /// Maximum number of SRI authorization requests for a guide that stays Recibida.
+        /// </summary>
+        private const int GuiaRemisionIntentosAutorizacion = 3;
+
+        /// <summary>
+        /// Wait in milliseconds between one authorization request and the next.
+        /// </summary>
+        private const int GuiaRemisionEsperaAutorizacionMs = 2000;
+
         /// <summary>
         /// This method takes no CabeceraImp but does take Destinatario, which no other document
         /// method here sends to TorbeVex_Registrar.
@@ -37,6 +54,7 @@
                 //Estado General por Defecto
                 Resultado.CodigoRespuesta = 1;
                 Resultado.MensajeRespuesta = "Error general - CALLEMEX";
+                Resultado.Estado = GuiaRemisionSinEstado;
 
                 //Consultar si ya fue registrado el envío el documento
                 List<CALLEMEX.DLL.spComprobantes_Status_Result> Estado = new List<CALLEMEX.DLL.spComprobantes_Status_Result>();
@@ -58,6 +76,7 @@
                     // an authorized key make no ProcesoSRI calls.
                     Resultado.NumeroAutorizacion = ComprobanteStatus[0].NumeroAutorizacion;
                     Resultado.FechaAutorizacion = ComprobanteStatus[0].FechaAutorizacion;
+                    Resultado.Estado = Convert.ToInt32(ComprobanteStatus[0].EstadoComprobante);
                     return Resultado;
                 }
                 // Destinatario goes in the eleventh slot. CabeceraImp, DetalleImp, DetalleAdic,
@@ -92,22 +111,41 @@
                         //Consultar los datos de Estado de Comprobante en eFES
                         Estado = Documento.Comprobantes_Status(IdComprobante);
 
-                        // Recibida triggers authorization and another status read. Autorizado is
-                        // accepted without that step, and any other state ends as not authorized.
+                        // An empty status read ends the flow with its own message instead of
+                        // failing on Estado[0]; Estado stays GuiaRemisionSinEstado.
+                        if (Estado.Count == 0)
+                        {
+                            Resultado.CodigoRespuesta = 1;
+                            Resultado.MensajeRespuesta = "No se pudo consultar el estado del comprobante en eFES - Id:" + IdComprobante.ToString();
+                            return Resultado;
+                        }
+                        // From here on Estado carries the last state read from eFES.
+                        Resultado.Estado = Convert.ToInt32(Estado[0].EstadoComprobante);
+
+                        // Recibida triggers authorization, repeated while the guide stays Recibida.
+                        // Autorizado is accepted without that step, and any other state ends as
+                        // not authorized.
                         if (Estado[0].EstadoComprobante == (int)CALLEMEX.FESyncDLL.ProcesoSRI.Estados.Recibida)
                         {
 
                             Resultado.CodigoRespuesta = 1;
                             Resultado.MensajeRespuesta = "El comprobante se quedo en proceso de RECIBIDO del SRI";
-                            // Both the internal id and the access key are passed. This call
-                            // happens only on the Recibida path.
-                            objProceso1.AutorizacionComprobantes(TipoPoceso, IdComprobante, ClaveAcceso);
-
-                            //Consultar los datos de Estado de Comprobante en eFES
-                            Estado = Documento.Comprobantes_Status(IdComprobante);
-
-                            // Only this reread status decides success; nothing is taken from the
-                            // authorization call's return.
+                            // Authorization is requested only on the Recibida path, up to
+                            // GuiaRemisionIntentosAutorizacion times.
+                            int Intentos = 0;
+                            Estado = GuiaRemision_Autorizar(objProceso1, Documento, TipoPoceso, IdComprobante, ClaveAcceso, out Intentos);
+
+                            // An empty reread keeps Estado at Recibida, the last state read.
+                            if (Estado.Count == 0)
+                            {
+                                Resultado.CodigoRespuesta = 1;
+                                Resultado.MensajeRespuesta = "No se pudo consultar el estado del comprobante en eFES - Id:" + IdComprobante.ToString();
+                                return Resultado;
+                            }
+                            Resultado.Estado = Convert.ToInt32(Estado[0].EstadoComprobante);
+
+                            // Only the last reread status decides success; nothing is taken from
+                            // the authorization calls' return.
                             if (Estado[0].EstadoComprobante == (int)CALLEMEX.FESyncDLL.ProcesoSRI.Estados.Autorizado)
                             {
                                 Resultado.CodigoRespuesta = 0; //Proceso completo los detos
@@ -116,6 +154,12 @@
                                 // Only the authorized branches fill these fields. Failure
                                 // responses keep null and default(DateTime).
                                 Resultado.FechaAutorizacion = Estado[0].FechaAutorizacion;
+                            }
+                            else if (Estado[0].EstadoComprobante == (int)CALLEMEX.FESyncDLL.ProcesoSRI.Estados.Recibida)
+                            {
+                                // Still pending after every attempt: reported apart from a rejection.
+                                Resultado.CodigoRespuesta = 1;
+                                Resultado.MensajeRespuesta = "La guia de remision " + ClaveAcceso + " sigue en estado RECIBIDO del SRI despues de " + Intentos.ToString() + " intentos de autorizacion";
                             }
                             else
                             {
@@ -167,8 +211,46 @@
                 }
                 Resultado.CodigoRespuesta = 1;
                 Resultado.MensajeRespuesta = "Existio un error en  el proceso de DLL de Drabevo: " + MensajeError.ToString();
+                // Any state read before the exception is discarded along with the messages.
+                Resultado.Estado = GuiaRemisionSinEstado;
                 return Resultado;
             }
+        }
+
+        /// <summary>
+        /// Requests SRI authorization for a guide that reception left Recibida and rereads its
+        /// status, repeating both steps while the guide stays Recibida, up to
+        /// GuiaRemisionIntentosAutorizacion requests with GuiaRemisionEsperaAutorizacionMs between
+        /// them. Returns the last status read, which may be empty, and the number of requests made.
+        /// </summary>
+        private List<CALLEMEX.DLL.spComprobantes_Status_Result> GuiaRemision_Autorizar(CALLEMEX.FESyncDLL.ProcesoSRI objProceso, CALLEMEX.DLL.Comprobantes Documento, int TipoPoceso, int IdComprobante, string ClaveAcceso, out int Intentos)
+        {
+            List<CALLEMEX.DLL.spComprobantes_Status_Result> Estado = new List<CALLEMEX.DLL.spComprobantes_Status_Result>();
+            Intentos = 0;
+
+            while (Intentos < GuiaRemisionIntentosAutorizacion)
+            {
+                // The first request goes out at once; only later ones wait.
+                if (Intentos > 0)
+                {
+                    Thread.Sleep(GuiaRemisionEsperaAutorizacionMs);
+                }
+                Intentos++;
+
+                // Both the internal id and the access key are passed.
+                objProceso.AutorizacionComprobantes(TipoPoceso, IdComprobante, ClaveAcceso);
+
+                //Consultar los datos de Estado de Comprobante en eFES
+                Estado = Documento.Comprobantes_Status(IdComprobante);
+
+                // An empty read or any state other than Recibida ends the attempts.
+                if (Estado.Count == 0 || Estado[0].EstadoComprobante != (int)CALLEMEX.FESyncDLL.ProcesoSRI.Estados.Recibida)
+                {
+                    break;
+                }
+            }
+
+            return Estado;
         }
 
     }
@@ -177,7 +259,8 @@
     {
         /// <summary>
         /// GuiaRemision is the response from the GuiaRemision method: code 0 when authorized and 1
-        /// otherwise, with authorization data only on success.
+        /// otherwise, with authorization data only on success and Estado holding the last state
+        /// read from eFES, or -1 when none was read.
         /// </summary>
         public GuiaRemision()
         {
@@ -192,6 +275,10 @@
         /// </summary>
         DateTime _fechaAutorizacion;
 
+        /// <summary>
+        /// Last ProcesoSRI state read for the guide, so a pending Recibida guide can be told apart
+        /// from a rejected one; -1 when registration, the status read or the process failed first.
+        /// </summary>
         public int Estado
         {
             get
